The worker pool class is harder to read than its job warrants. The question "is any worker still running?" is written out twice, once with a bool and a break, once with an integer used as a flag. Array walks go by index and re-test slots for null, the dispatch loop is a `for` with no step and two hand-kept counters, and `System.ComponentModel` is spelled out although it is imported. Please bring this into plain, current C# so that the scheduling logic is easy to follow and check. Public members, dispatch order, waiting and cancellation must behave exactly as today.

I start from what the class has to do: hand each argument to a free `BackgroundWorker`, optionally wait until all of them finish, and cancel them on request. Each of those is a short idea, but the present code wraps every one in bookkeeping. None of the lines I look at gives a wrong answer, so this is purely a matter of saying the same thing more directly, and the bar is that no caller can tell the difference.

The clearest case is the busy test. `PoolIsBusy` copies `_isBusy` into `ret`, walks the workers, skips nulls, sets `ret` and breaks. The wait at the end of `RunPool` walks the same array for the same reason, but keeps its answer in an `int` called `IsAnyBusy` that is 1 or 0 and has to be seeded with 1 so that the `while` is entered at all. I want one private method, `IsAnyWorkerBusy`, that answers the question, with both places calling it. The property then reads as what it means: the run flag is up, or some worker is busy.

Merging the flag into the shared scan would be wrong. While `RunPool` waits, `_isBusy` is still true, because the run itself raised it, so waiting on `PoolIsBusy` would never end. The scan therefore looks only at the workers, and the property adds the flag on top. That is also why I do not simply loop on the property, tempting as it looks.

With the scan in its own method, the wait becomes a `do` loop. The seeded 1 exists only to force a first pass, and a `do` loop states that outright. The first pass matters: today `Application.DoEvents()` runs at least once, when there is a message loop, before any worker is checked, and I keep that order. Take two workers, the first busy and the second idle on the first pass, both idle on the second. At present `IsAnyBusy` goes 1, 0, 1, then 0 again, and the loop ends after two passes. With the new form the scan returns true, then false, and the loop also ends after two passes.

The wait does spin without a pause, and I notice it, but I leave it alone. Adding a sleep there would change how quickly `RunPool` returns and how often messages are pumped, which is a behavioural decision and not a matter of idiom. It deserves its own discussion.

The dispatch loop is the next knot. It is a `for` with an empty step, where `i` moves only when a worker was started and `j` moves on every successful pass and is wrapped by hand. What it really expresses is a set of pending arguments that shrinks. A `Queue<object>` says that directly: loop while something is pending, offer the front item to the next worker, and take it off once it has been started. `Queue` comes from `System.Collections.Generic`, the same namespace as the `List<object>` used now, so no import is needed. The worker position becomes `next`, advanced with a remainder.

I considered a `foreach` over the arguments with an inner loop that hunts for a free worker. It needs a `started` flag and one more level of nesting around the `try`, so it trades one piece of bookkeeping for another. The queue keeps the single flat loop and the existing `try` where it is.

One detail has to survive. At present `i++` comes after `RunWorkerAsync`, so if the start throws, the same argument is offered again to the same worker. I therefore use `Peek` for the call and `Dequeue` only afterwards. Dequeuing first would read a little shorter, but would silently lose the argument on a failed start, so I put a short comment on that line. A pool of zero workers also stays as it is: indexing the empty array throws inside the `try` before the remainder is ever computed, just as `_pool[j]` throws today, and nothing is taken off the queue.

A concrete run shows the equivalence. Take arguments 10, 20, 30 and two workers, where worker 0 is still busy when the loop comes back to it and worker 1 has finished by the pass after. Today 10 goes to worker 0 and 20 to worker 1, `j` wraps to 0, the loop sleeps 10 ms and moves `j` to 1, then gives 30 to worker 1 and `i` reaches 3. With the queue, the count goes 3, 2, 1, stays at 1 for the sleeping pass, then reaches 0, while `next` goes 0, 1, 0, 1, 0. The same worker gets the same argument in the same order.

The null tests on array slots come from how `CreatePool` works: it assigns an array of empty slots to `_pool` and then fills it, so for a moment another thread can see nulls. If I fill a local array and assign it to the field at the end, every array it stores is complete and the per-slot tests have nothing left to guard. `RunPool` raises `_isBusy` before calling `CreatePool`, so someone reading `PoolIsBusy` while workers are being built still gets true. The local `worker` variable also does away with the repeated `_pool[i]`, and the handlers can be attached by method name, since the compiler creates the delegate by itself.

The tests of `_pool` itself against null in `DestroyPool` and `CancelAll` can go as well. `PoolIsBusy` already enumerates the field with no such test, and `RunPool` reads that property before it creates anything, so a null field would fail on the very first run. `DestroyPool` sets the field to null only to overwrite it on the next line with an empty array, so a single assignment is enough. Both methods become a `foreach`, which also holds on to one array for the whole walk and does not re-read the field at each step.

I do keep the `WorkerSupportsCancellation` check. `CreatePool` sets it to true for every worker, so it looks redundant, but the worker is passed to subscribers as `sender`, and one of them could turn it off; `CancelAsync` throws in that case. In `DestroyPool` I keep cancel and dispose together per worker, so that the sequence is unchanged.

The last piece is the qualified names. The file already uses `BackgroundWorker` unqualified, so `System.ComponentModel` in front of the three event argument types is only noise. The short names denote the same types, so the public events keep their signatures and existing lambda subscribers compile as before.

The existing tests already cover the parts that matter. One runs seven arguments through a pool of three, expects null back and then a pool that is not busy, which exercises wrapping and waiting. Another starts two tasks asynchronously, checks that a second run returns at once, then cancels and expects two cancelled completions. If I were to pin anything further, it would be more arguments than workers with one slow worker, checking that every argument is processed exactly once, since that is where a slip between `Peek` and `Dequeue` would show.

@@ -20,20 +20,7 @@
         /// </summary>
         public bool PoolIsBusy
         {
-            get
-            {
-                bool ret = _isBusy;
-                foreach (BackgroundWorker bw in _pool)
-                {
-                    if (bw == null) { continue; }
-                    if (bw.IsBusy)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-                return ret;
-            }
+            get { return _isBusy || IsAnyWorkerBusy(); }
         }
 
         /// <summary>
@@ -56,69 +43,68 @@
         {
             _PoolCount = PoolCount;
         }
-        public event EventHandler<System.ComponentModel.DoWorkEventArgs> DoWork;
-        public event EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> RunWorkerCompleted;
-        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
+        public event EventHandler<DoWorkEventArgs> DoWork;
+        public event EventHandler<RunWorkerCompletedEventArgs> RunWorkerCompleted;
+        public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
-        void WorkerPool_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        void WorkerPool_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Helpers.Helpers.InvokeEvent<System.ComponentModel.RunWorkerCompletedEventArgs>(null, RunWorkerCompleted, sender, e);
+            Helpers.Helpers.InvokeEvent<RunWorkerCompletedEventArgs>(null, RunWorkerCompleted, sender, e);
         }
 
-        void WorkerPool_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        void WorkerPool_DoWork(object sender, DoWorkEventArgs e)
         {
-            Helpers.Helpers.InvokeEvent<System.ComponentModel.DoWorkEventArgs>(null, DoWork, sender, e);
+            Helpers.Helpers.InvokeEvent<DoWorkEventArgs>(null, DoWork, sender, e);
         }
 
-        void WorkerPool_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        void WorkerPool_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Helpers.Helpers.InvokeEvent<System.ComponentModel.ProgressChangedEventArgs>(null, ProgressChanged, sender, e);
+            Helpers.Helpers.InvokeEvent<ProgressChangedEventArgs>(null, ProgressChanged, sender, e);
         }
 
         private void CreatePool()
         {
-            _pool = new BackgroundWorker[PoolCount];
-            for (int i = 0; i < _pool.Length; i++)
+            BackgroundWorker[] workers = new BackgroundWorker[PoolCount];
+            for (int i = 0; i < workers.Length; i++)
             {
-                _pool[i] = new BackgroundWorker();
-                _pool[i].WorkerReportsProgress = true;
-                _pool[i].WorkerSupportsCancellation = true;
-                _pool[i].DoWork += new System.ComponentModel.DoWorkEventHandler(WorkerPool_DoWork);
-                _pool[i].RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(WorkerPool_RunWorkerCompleted);
-                _pool[i].ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(WorkerPool_ProgressChanged);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += WorkerPool_DoWork;
+                worker.RunWorkerCompleted += WorkerPool_RunWorkerCompleted;
+                worker.ProgressChanged += WorkerPool_ProgressChanged;
+                workers[i] = worker;
             }
+            //assigned last, so that _pool never holds an empty slot
+            _pool = workers;
         }
         private void DestroyPool()
         {
-            if (_pool != null)
+            foreach (BackgroundWorker worker in _pool)
             {
-                for (int i = 0; i < _pool.Length; i++)
-                {
-                    if (_pool[i] != null)
-                    {
-                        if (_pool[i].IsBusy)
-                        {
-                            if (_pool[i].WorkerSupportsCancellation) { _pool[i].CancelAsync(); }
-                        }
-                        _pool[i].Dispose();
-                    }
-                }
-                _pool = null;
-                _pool = new BackgroundWorker[0];
+                if (worker.IsBusy && worker.WorkerSupportsCancellation) { worker.CancelAsync(); }
+                worker.Dispose();
             }
+            _pool = new BackgroundWorker[0];
         }
         public void CancelAll()
         {
-            if (_pool != null)
+            foreach (BackgroundWorker worker in _pool)
             {
-                for (int i = 0; i < _pool.Length; i++)
-                {
-                    if (_pool[i] != null && _pool[i].IsBusy && _pool[i].WorkerSupportsCancellation)
-                    {
-                        _pool[i].CancelAsync();
-                    }
-                }
+                if (worker.IsBusy && worker.WorkerSupportsCancellation) { worker.CancelAsync(); }
             }
+        }
+
+        /// <summary>
+        /// Looks at the workers only, not at _isBusy, so RunPool() can wait on it.
+        /// </summary>
+        private bool IsAnyWorkerBusy()
+        {
+            foreach (BackgroundWorker worker in _pool)
+            {
+                if (worker.IsBusy) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -149,29 +135,27 @@
         private object RunPool(IEnumerable<Object> TaskArguments, bool WaitForCompletion)
         {
             object ret = null;
-            if (PoolIsBusy == false)
+            if (!PoolIsBusy)
             {
                 _isBusy = true; //the pool is not really busy yet; but we don't want multiple calls in a queue
                 try
                 {
-                    List<object> Tasks = new List<object>(TaskArguments);
+                    Queue<object> Tasks = new Queue<object>(TaskArguments);
                     CreatePool();
-                    int j = 0;
-                    int i = 0;
+                    int next = 0;
 
-                    for (i = 0; i < Tasks.Count; )
+                    while (Tasks.Count > 0)
                     {
                         try
                         {
-                            if (_pool[j] != null && _pool[j].IsBusy == false)
+                            if (!_pool[next].IsBusy)
                             {
-                                _pool[j].RunWorkerAsync(Tasks[i]);
-                                i++;
+                                _pool[next].RunWorkerAsync(Tasks.Peek());
+                                Tasks.Dequeue(); //only once started, so that a failed start is tried again
                             }
                             else
                             { System.Threading.Thread.Sleep(10); }
-                            j++;
-                            if (j >= _pool.Length) { j = 0; }
+                            next = (next + 1) % _pool.Length;
                         }
                         catch (Exception ex)
                         {
@@ -182,18 +166,12 @@
                     }
                     if (WaitForCompletion)
                     {
-                        int IsAnyBusy = 1;
                         //block the thread until all worker threads are done
-                        while(IsAnyBusy != 0)
+                        do
                         {
                             if (Application.MessageLoop) { Application.DoEvents(); }
-                            IsAnyBusy = 0;
-                            foreach (BackgroundWorker bw in _pool)
-                            {
-                                if(bw == null) {continue;}
-                                if(bw.IsBusy) {IsAnyBusy = 1;}
-                            }
                         }
+                        while (IsAnyWorkerBusy());
                     }
                 }
                 catch (Exception ex)
